An open announcement can't be closed from the list. Selecting its title again only goes through the opening routine once more, so the highlight frame swings in again and the text stays up. Please add an optional per-row setting, off by default, that makes selecting the open title close it. The frame turns away, the detail is hidden and the heading is emptied, and selecting the title again reopens it. Closing should respect the same half-second lock as opening. The first row must still open itself when the list is built, and rows without the setting must behave as now.

Today there is one path for a title, showCurrentAnnounceDetail, and it only knows how to open. The list build uses it for the row with index 0, and a press on a title probably arrives at the same method by name. Nothing in it asks whether the row being selected is the one already on display. Its comment describes the steps: take the shared 0.5-second lock, turn the previous frame edge-on at 90 degrees, hide the previous detail, then let this row take over. When the previous row and this row are the same, that amounts to closing and reopening in one go.

So what is missing is a decision before the opening steps. The controller already holds the highlight frame of the row on display in its ShineeFrame, and each row has its own ShineeFrame, so comparing the two tells me whether this row is open. I prefer that to a separate open flag on the row: a flag would have to be reset whenever another row takes over, while the controller's reference moves by itself.

The behaviour has to be optional. Some screens may rely on there always being an announcement in view, so I add a public bool, CollapseOnReselect, that defaults to false. Being public, it can be set on the row in the inspector like Title and ShineeFrame, and rows that never set it go straight to opening.

I keep the name showCurrentAnnounceDetail and its empty parameter list, because a button message probably refers to it by that string. It becomes the place that chooses, and the existing opening body moves under _openAnnounceDetail unchanged. SetCurrentAnnounceInfo then calls the opening method directly for index 0. That matters: filling a row with its data is not a press, and if the first row were filled a second time while open, going through the choice would close it.

Closing is a counterpart of opening. It checks ShowNextAnnouceMent, sets it, and schedules _activeNextShow after 0.5 seconds, so a quick double press can't close the row and reopen it in the middle of the turn. It hides the detail through the controller's DiaActiveCurrentShowActivity; the controller deactivates every object in the current announcement's OwnObj, so they stay available for reopening. It then clears the controller's ShineeFrame, which is what makes the next selection of this row count as an opening, and it empties CurrentAnnouceTitle so no heading stands over an empty panel. I leave CurrentAnnouceMent pointing at this row, since other controller code may read it without expecting null.

For the frame I want the same movement in reverse, not a snap. _showShineeFrameEffect has its angles fixed at 90 and 0, so I move its body into a helper that takes the start and end angle, and let the existing method call it with 90 and 0. The 0.3-second duration applies to both directions, and since that is shorter than the lock, the closing turn should be over before any row can be opened.

Take a row that is open with the lock released. Under the present lines, selecting it starts a tween from (0,90,0) to (0,0,0) again, and it ends where it was. With CollapseOnReselect true, the new lines tween from (0,0,0) to (0,90,0), the heading becomes the empty string and the controller's ShineeFrame becomes null. Selecting it once more finds that null differs from the row's own frame, so it opens with the 90 to 0 turn. With CollapseOnReselect false, the first selection still goes to the opening method and gives the 90 to 0 turn as before.

A test should pin down the closed state after a second selection with the setting on: detail objects inactive, heading empty, controller frame null, and all of it restored by a third selection once the lock is free. It should also check that a selection while ShowNextAnnouceMent is true changes nothing, that selecting a different row opens that row even with the setting on, that filling row 0 opens it whatever the setting, and that the default leaves an open row open.

@@ -2,7 +2,8 @@
  * One announcement title in the list. Selecting it makes it the controller's current announcement,
  * rotates its highlight frame into view and shows its detail content. It works through the static
  * UIAnnouncementController instance, which must exist, and keeps the detail objects it owns in
- * OwnObj so they can be hidden and shown again.
+ * OwnObj so they can be hidden and shown again. A row with CollapseOnReselect set is also closed by
+ * selecting it while it is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 	 public AnnouceDetail CurrentAnnounceDetail;
 	 public UILabel Title;
 	 public GameObject ShineeFrame;
+	 // When set, selecting the title that is already open closes it instead of opening it again.
+	 public bool CollapseOnReselect = false;
 	 bool Generated = false;
 	public List<GameObject> OwnObj = new List<GameObject>();
 	 
@@ -21,11 +24,20 @@
 		
 		// Only the first row, index 0, opens itself when the list is built.
 		if(index == 0){
-			showCurrentAnnounceDetail();
+			_openAnnounceDetail();
 		}
 	}
 	
 	void showCurrentAnnounceDetail(){
+		// The controller holds the frame of the open row, so a match means this row is open.
+		if(CollapseOnReselect && UIAnnouncementController.AnnounceControlerInstance.ShineeFrame == ShineeFrame){
+			_collapseAnnounceDetail();
+		}else{
+			_openAnnounceDetail();
+		}
+	}
+	
+	void _openAnnounceDetail(){
 		
 		// ShowNextAnnouceMent is a 0.5-second lock shared by all rows. Before this row takes over,
 		// the previous frame is turned edge-on at 90 degrees and its detail is hidden.
@@ -59,13 +71,31 @@
 		UIAnnouncementController.AnnounceControlerInstance.ShowNextAnnouceMent = false;
 	}
 	
+	// Closing takes the same lock as opening, so a double press cannot close and reopen the row.
+	void _collapseAnnounceDetail(){
+		if(!UIAnnouncementController.AnnounceControlerInstance.ShowNextAnnouceMent){
+			UIAnnouncementController.AnnounceControlerInstance.ShowNextAnnouceMent = true;
+			Invoke("_activeNextShow",0.5f);
+			
+			_turnShineeFrame(ShineeFrame,0,90);
+			UIAnnouncementController.AnnounceControlerInstance.DiaActiveCurrentShowActivity();
+			// With no frame held, the next selection of any row opens it.
+			UIAnnouncementController.AnnounceControlerInstance.ShineeFrame = null;
+			UIAnnouncementController.AnnounceControlerInstance.CurrentAnnouceTitle.text = string.Empty;
+		}
+	}
+	
 	void _showShineeFrameEffect(GameObject pg){
+		_turnShineeFrame(pg,90,0);
+	}
+	
+	void _turnShineeFrame(GameObject pg,float fromY,float toY){
 		if(pg.GetComponent<TweenRotation>())
 			Destroy(pg.GetComponent<TweenRotation>());
 		
 		TweenRotation _tp = pg.AddComponent<TweenRotation>();
-		_tp.from = new Vector3(0,90,0);
-		_tp.to = new Vector3(0,0,0);
+		_tp.from = new Vector3(0,fromY,0);
+		_tp.to = new Vector3(0,toY,0);
 		_tp.duration = 0.3f;
 	}
 }
